Every icon the chat components draw for themselves is hidden from assistive technology, and a caller has no way to change that. Where an icon stands alone, a screen reader user cannot tell that a tool finished or is still running. Let callers optionally supply a short text label when they ask for an icon, whether through host resolution or the built-in defaults, and have it announced as the icon's name. It must work equally for icons a host overrides. Without a label, or with a blank one, output stays as it is today, and icons with no mapping still render nothing.

The header comment states the present rule: each built-in fragment is a single span marked aria-hidden, with a base class and any caller class. That is a sound default when an icon sits beside text saying the same thing. It is the wrong result when the icon is the only carrier of the meaning, and neither Resolve nor Default accepts anything beyond the icon, the class and, for Resolve, the host set. A caller who wants the state announced has to build extra markup around the fragment.

The gap is wider for host overrides. Resolve passes only the icon and the class to host.Render, so a host renderer never learns what the caller would like the icon to be called. I do not want to change that call, because ChatIconSet belongs to other code and hosts probably already supply renderers of that shape. The label therefore has to be applied after the fragment is chosen, not handed down to whoever draws it.

That settles the approach. I could instead thread a label through the built-in builders and swap aria-hidden for a role and a name there, but that would cover only built-in icons and leave overridden ones silent. Wrapping the chosen fragment in one outer span with role img and an aria-label treats both sources alike. The inner span can stay aria-hidden, because the accessible name comes from the attribute on the wrapper and not from its content. The img role also makes its descendants presentational, so text inside a host's icon is not read out in addition to the label.

Take ToolCompleted with a null class and a null host. Today Resolve returns the check mark glyph in a span of class chat-glyph, and that is the most a caller can get. With the new label argument left out, the result is that same fragment. With the label "Completed", the result is a span of class chat-labelled-icon, role img and aria-label "Completed", containing the same glyph span. If a host supplies its own fragment for ToolCompleted, that fragment takes the glyph's place inside the wrapper.

Blank labels and missing icons need care. An img role with an empty name is worse than a hidden icon, so a null, empty or whitespace label returns the chosen fragment untouched. An icon that reaches the null arm of the switch must also stay null even when a label is given; otherwise a caller that tests the result for null would start drawing an empty, named box. The helper checks both conditions before it builds anything. A usable label is passed on exactly as given, without trimming.

Default is public too, so it gets the same option; offering it only on Resolve would be an odd split. To do that I move the switch into a private BuiltIn method and let Default apply the label to its result. Resolve calls Default without a label and wraps once at the end, which avoids two nested wrappers and keeps its comment about falling through to Default true.

The new parameter is last and optional on both methods, so existing calls compile as they stand. ChatNotice passes the result of Resolve to AddContent, and since it gives no label it receives what it gets today. Code that converts either method to a delegate, or that was compiled separately against the old signature, would need attention; I think that is unlikely here, but it should be checked. The caller's class stays on the inner icon, so the wrapper has its own class for layouts that need to style it. The header comment also has to mention the wrapper.

Tests should render a built-in icon with and without a label and check the role, the name and the unchanged inner span. They should also check that a host fragment is wrapped once, that a label of a single space yields no wrapper, and that an unmapped icon with a label still gives null from both methods. A host that returns null for an icon should end up with the labelled built-in one.

@@ -1,8 +1,9 @@
 /*
  * Maps chat icons to small Blazor render fragments, letting an optional host icon set override
  * icons and falling back to built-in text glyphs, a spinner or a chevron. Each built-in fragment
- * is one span marked aria-hidden, carrying a base CSS class plus any caller class. Icons without a
- * built-in mapping render nothing (null).
+ * is one span marked aria-hidden, carrying a base CSS class plus any caller class. When the caller
+ * gives a label, the chosen icon, built-in or from the host, is wrapped in an outer span that
+ * exposes the label to assistive technology. Icons without a built-in mapping render nothing (null).
  */
 using Microsoft.AspNetCore.Components;
 
@@ -14,10 +15,21 @@
     /// A null host, or a host renderer returning null for this icon, falls through to Default, so a
     /// host may override just some icons.
     /// </summary>
-    public static RenderFragment? Resolve(ChatIcon icon, string? cssClass, ChatIconSet? host) =>
-        host?.Render(icon, cssClass) ?? Default(icon, cssClass);
+    /// <param name="label">
+    /// Accessible name for an icon that carries meaning on its own. It applies to host icons as well;
+    /// leave it out for an icon that only decorates nearby text.
+    /// </param>
+    public static RenderFragment? Resolve(
+        ChatIcon icon, string? cssClass, ChatIconSet? host, string? label = null) =>
+        WithLabel(host?.Render(icon, cssClass) ?? Default(icon, cssClass), label);
 
-    public static RenderFragment? Default(ChatIcon icon, string? cssClass) => icon switch
+    /// <summary>
+    /// The built-in icon, ignoring any host. The label works as it does for Resolve.
+    /// </summary>
+    public static RenderFragment? Default(ChatIcon icon, string? cssClass, string? label = null) =>
+        WithLabel(BuiltIn(icon, cssClass), label);
+
+    private static RenderFragment? BuiltIn(ChatIcon icon, string? cssClass) => icon switch
     {
         ChatIcon.ToolRunning or ChatIcon.ReasoningActive => Spinner(cssClass),
         ChatIcon.ToolCompleted or ChatIcon.PermissionApproved => Glyph("✓", cssClass),
@@ -29,6 +41,28 @@
         ChatIcon.RecoveryPaused => Glyph("⏸", cssClass),
         _ => null,
     };
+
+    /// <summary>
+    /// Wraps the icon in a span named by the label. A missing icon stays null, and a blank label
+    /// leaves the icon as it is. The caller's class stays on the icon, not on the wrapper.
+    /// </summary>
+    private static RenderFragment? WithLabel(RenderFragment? icon, string? label)
+    {
+        if (icon is null || string.IsNullOrWhiteSpace(label))
+        {
+            return icon;
+        }
+
+        return builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "chat-labelled-icon");
+            builder.AddAttribute(2, "role", "img");
+            builder.AddAttribute(3, "aria-label", label);
+            builder.AddContent(4, icon);
+            builder.CloseElement();
+        };
+    }
 
     private static RenderFragment Glyph(string text, string? cssClass) => builder =>
     {
